The digit counts for numbers held as text go wrong when the text is in scientific notation. With the invariant culture, "1.5E3" counts as one integral and two fractional digits, although it means 1500, and "1E-05" counts as three integral digits and no fractional ones. Checks against a display format then judge a number that is not there. Both text counts should reflect the value with its exponent applied. Leading zeros should also be ignored behind any sign or symbol, not only a plain plus or minus. Text without an exponent should otherwise count as today.

The two string overloads share Split, which trims the text, drops the culture's group separators and cuts at the decimal separator. Each overload then counts the characters in its part for which char.IsDigit is true, the integral one after trimming leading signs and zeros. Nothing in that path knows about an exponent, so the digits after the E are counted as if they belonged to the number, and the shift they stand for is ignored.

Take "1.5E3" with the invariant culture. Split gives "1" and "5E3", so the integral count is 1 and the fractional count is 2. The value is 1500, which should give 4 and 0. "1E-05" is worse: there is no separator, so the whole text lands in the first part, the digits 1, 0 and 5 make an integral count of 3, and the fractional count is 0. That is the form a double of 0.00001 takes in its default formatting, so such text needs no unusual typing to arise. The class says it exists to help check numbers against a display format, and for that purpose these counts mislead.

There is a smaller flaw in the same expression. Leading zeros are removed with TrimStart('-', '+', '0'), which stops at the first character outside that set. A culture whose negative sign is U+2212, or a currency symbol in front, blocks the trim, so "$0012" counts 4 digits where "-0012" counts 2. Once each part is reduced to its digits before zeros are looked at, the prefix no longer matters, and I get this for free from the restructuring.

One tempting route is to parse the text into a decimal and count the digits of that. I reject it because these overloads work on text as written: trailing zeros are part of the fractional count, while the decimal counterpart just above trims them. Parsing would also need an answer for half-typed or out-of-range text, which today simply yields a count. Writing the exponent out by padding the string with zeros would be easy to read, but "1E2000000000" would then ask for a gigantic string just to learn its length. Counting needs only the position of the decimal point, so I do it with arithmetic.

So Split hands back two strings of pure digits plus the exponent. For the integral count I join both digit strings, measure the leading zeros, and take the integral length plus the exponent minus those zeros, with 1 as the floor. The join matters because a positive exponent can pull fractional digits across the point: "0.0012E4" has digits 00012, three leading zeros and a point at 1 + 4, giving 2, which is right for 12. The fractional count is the number of fractional digits minus the exponent, never below 0.

With that, "1.5E3" gives 1 + 3 - 0 = 4 and max(0, 1 - 3) = 0. "1E-05" gives 1 - 5, raised to 1, and 0 + 5 = 5. Trailing zeros remain significant, so "1.50E1" has one fractional digit, as 15.0 does. A zero needs its own rule: "0E5" is still just 0, so when all the digits are zeros, or there are none, the integral count is 1 whatever the exponent says.

Recognising the exponent has to be cautious, since an e can turn up in other text. I accept it only when a digit or the decimal separator comes directly before it and everything after it parses as an integer with an optional leading sign in the given culture. Unfinished input such as "1.5E-" fails that test, gets an exponent of 0 and keeps its present counts of 1 and 1. An exponent too large for an int also fails and is counted digit by digit, as now. One near the int limits does parse, so the sums are done in long and limited to the int range before being returned.

Both public signatures stay as they are, and null still becomes an empty text that counts as 1 and 0. Callers do get different numbers for scientific text, and a smaller integral count where zeros follow a prefix other than plus or minus. Both are the purpose of the change. The summaries have to mention the exponent, because the separator in the text no longer decides the split alone.

Tests should pin the pairs for "1.5E3", "1E-05", "0.0012E4", "1.50E1" and "0E5", then repeat one with a culture that uses a decimal comma, such as "1,5E3". "1.5E-" and "1E2000000000" cover the unfinished and the extreme case. Plain inputs such as "-0012.50", which gives 2 and 2 both before and after, guard the ordinary path, and "$0012" should give 2.

@@ -6,6 +6,7 @@
 
     /// <summary>
     /// Counts the digits of numbers, e.g. to check them against a display format.
+    /// Text may be in scientific notation, e.g. 1.5E-3; its digits are counted as if the exponent were written out.
     /// </summary>
     public static class NumberExtensions
     {
@@ -23,23 +24,62 @@
             return point < 0 ? 0 : text.Substring(point + 1).TrimEnd('0').Length;
         }
 
-        /// <summary>Digits before the decimal separator of a number written in the culture (at least 1).</summary>
+        /// <summary>Digits before the decimal separator of a number written in the culture (at least 1), its exponent applied.</summary>
         public static int GetNumberOfIntegralDigits(this string value, CultureInfo culture)
         {
-            return Math.Max(1, Split(value, culture)[0].TrimStart('-', '+', '0').Count(char.IsDigit));
+            int exponent;
+            var parts = Split(value, culture, out exponent);
+            var digits = parts[0] + parts[1];
+            var leadingZeros = digits.Length - digits.TrimStart('0').Length;
+            if (leadingZeros == digits.Length)
+            {
+                // Zero has one integral digit, whatever its exponent.
+                return 1;
+            }
+
+            return ToCount((long)parts[0].Length + exponent - leadingZeros, 1);
         }
 
-        /// <summary>Digits after the decimal separator of a number written in the culture, trailing zeros included.</summary>
+        /// <summary>Digits after the decimal separator of a number written in the culture, its exponent applied, trailing zeros included.</summary>
         public static int GetNumberOfFractionalDigits(this string value, CultureInfo culture)
         {
-            var parts = Split(value, culture);
-            return parts.Length < 2 ? 0 : parts[1].Count(char.IsDigit);
+            int exponent;
+            var parts = Split(value, culture, out exponent);
+            return ToCount((long)parts[1].Length - exponent, 0);
         }
 
-        private static string[] Split(string value, CultureInfo culture)
+        /// <summary>Gets the digits before and after the decimal separator as written, and the exponent (0 if there is none).</summary>
+        private static string[] Split(string value, CultureInfo culture, out int exponent)
         {
             var text = (value ?? string.Empty).Trim().Replace(culture.NumberFormat.NumberGroupSeparator, string.Empty);
-            return text.Split(new[] { culture.NumberFormat.NumberDecimalSeparator }, StringSplitOptions.None);
+            var mantissa = text.Substring(0, FindExponent(text, culture, out exponent));
+            var parts = mantissa.Split(new[] { culture.NumberFormat.NumberDecimalSeparator }, StringSplitOptions.None);
+            return new[] { KeepDigits(parts[0]), parts.Length < 2 ? string.Empty : KeepDigits(parts[1]) };
+        }
+
+        /// <summary>Finds the 'E' that starts a complete exponent; the end of the text if there is none.</summary>
+        private static int FindExponent(string text, CultureInfo culture, out int exponent)
+        {
+            var index = text.LastIndexOfAny(new[] { 'e', 'E' });
+            if (index > 0
+                && (char.IsDigit(text[index - 1]) || text.Substring(0, index).EndsWith(culture.NumberFormat.NumberDecimalSeparator, StringComparison.Ordinal))
+                && int.TryParse(text.Substring(index + 1), NumberStyles.AllowLeadingSign, culture, out exponent))
+            {
+                return index;
+            }
+
+            exponent = 0;
+            return text.Length;
+        }
+
+        private static string KeepDigits(string text)
+        {
+            return new string(text.Where(char.IsDigit).ToArray());
+        }
+
+        private static int ToCount(long count, int minimum)
+        {
+            return (int)Math.Max(minimum, Math.Min(int.MaxValue, count));
         }
     }
 }
